The tests describe BigDecimal as arbitrary-precision, yet every number they use is short enough for the built-in decimal. An implementation that quietly fell back to decimal would pass them all, and long token amounts could lose digits without any check failing. Cover values beyond decimal's reach, both very large and with very many decimals, for parsing, exact arithmetic, comparison with doubles, rounding, truncating division and the round trip through form text. All existing cases must stay as they are, and the opening comment should mention the new coverage.

What sets BigDecimal apart from decimal is that it has no fixed number of digits, and the tests never exercise that. The arithmetic rows I am working beside subtract 0.001 from 1 and multiply -1.5 by 0.02, the rounding rows stop at nine decimals, and the division rows ask for a precision of 6 or 2. Any of these can be worked out in decimal without loss.

So the weakness lies in the choice of inputs, since the assertions themselves are sound. Take 1 minus 0.001, which is expected to be 0.999: a BigDecimal wrapping a plain decimal field gives exactly that and passes. Nothing in that row separates a correct type from one that silently caps its digits at 28 or 29.

The boundary is well defined. decimal's largest value is 79228162514264337593543950335 and it carries at most 28 decimals. Adding 1 to that value overflows in decimal, while an arbitrary-precision type has to return 79228162514264337593543950336. That makes it a natural arithmetic row, next to 1E30 plus 1E-30, whose full result spans 61 digits, and two products whose results need 40 digits or 40 decimals.

Most expected values in these theories go through D, which hides a trap. If parsing itself dropped digits, the result and the expectation could both be damaged in the same way and still compare equal. For that reason parsing needs its own check on the printed text: the long input must come out of ToString character for character. With that pinned down, the other groups can go on comparing values through D.

The parsing check should also prove that its rows are worth having. I have it try decimal on the same text first and require that decimal either fails or prints something else. For 0.1234567890123456789012345678901, decimal rounds to 28 decimals and prints a shorter text, so the guard holds. If somebody later shortens a row until decimal can hold it, the test fails and says so, where otherwise it would quietly stop testing anything.

Exact sums deserve a property as well as fixed results. If a tiny part is added to a huge value, taking the huge value away again has to give back the tiny part, and taking the tiny part away has to give back the huge one. With 1E30 and 1E-30, a type that rounds to a fixed width returns the large value unchanged from the sum, and the first assertion, that the sum differs from the large value, catches it. The case with -1E40 and 0.5 does the same across a change of sign.

Comparison with doubles has a subtlety at this size. The theory's name says a double counts as its shortest decimal text, so the double 1E30 stands for exactly ten to the thirtieth. Its binary value is in fact slightly larger, 1000000000000000019884624838656. Under the shortest-text rule 1E30 compares equal and 1000000000000000000000000000001 compares greater; an implementation expanding the binary value would report both as smaller.

The opposite shortcut, turning the BigDecimal into a double before comparing, fails on neighbouring values. 999999999999999999999999999999.9 converts to the same double as 1E30, so that approach answers 0 where the right sign is -1. At the small end, -1E-31 against 0.0 must still be negative, although decimal would have rounded it to zero.

Rounding needs long inputs in two directions. One is a midpoint behind a 32-digit whole part, where ToEven keeps 12345678901234567890123456789012 and AwayFromZero moves the negative counterpart on to a final 3. The other is a request for 30 decimals, more than decimal.Round accepts. 0.1234567890123456789012345678905 at 30 decimals goes to 0.12345678901234567890123456789 under ToEven, because the thirtieth digit is 0, and to 0.123456789012345678901234567891 under ToPositiveInfinity.

I also want one check that does not depend on a rounded result copied out by hand. For a value exactly halfway, rounding down and rounding up must lie one unit apart, with the value at equal distance from both. With a negative input at 30 decimals the unit is 1E-30, so an implementation that confuses truncation with rounding towards negative infinity collapses the gap to zero and fails.

For DivideTrunc, the present row of -1 by 3 at precision 2 expects -0.33, which shows the cut towards zero but says nothing about long quotients. 1 by 3 at precision 40 must give forty threes, and 1E30 by 7 at precision 0 must give 142857 repeated five times. Quotients that long are awkward to read, so I back them with the remainder: dividend minus quotient times divisor has to come to exactly 1E-40 and exactly 1 for those two. For -2 by 3 at precision 35 the remainder is -2E-35, which keeps the dividend's sign as truncation requires, and for 1 by 1E20 at precision 10 the quotient is zero and the whole dividend remains.

The form round trip is where lost digits would actually hurt a user. 123456789012.123456789012345678 is a believable amount for a token with eighteen decimals, and it already has 30 significant digits. A value just past decimal's maximum in fr-FR and one with thirty decimals in en-US complete the set. These rows rely on the writing and converting helpers working on text or on BigDecimal throughout; they probably do, but it still has to be checked. Should a decimal turn up in that path, the failure would be a genuine finding.

I considered generating random long numbers and checking them against BigInteger, but that would mean a second implementation of scaling inside the tests, with its own chance of mistakes. Fixed rows fit the style already used here, name the failing value directly, and rely on powers of ten and repeating digits that a reader can verify by eye. The operations involved are the ones these tests already call, so BigDecimal needs no new surface.

The existing rows keep their values and assertions, with the long cases sitting beside them in the same theories wherever the shape matches. Only the three properties and the parsing guard need methods of their own. The opening comment lists what the cases cover, so it should also say that some inputs deliberately exceed what decimal holds; otherwise those long literals look arbitrary and invite someone to tidy them down.

@@ -3,7 +3,8 @@
  * cases cover parsing and normalised text, exact arithmetic across exponents, comparison with
  * doubles, rounding modes, truncating division, culture-specific display, and round trips through
  * form text. Every expected value is written as decimal text and parsed with D, so results are
- * compared as values rather than as strings.
+ * compared as values rather than as strings. Several groups also hold numbers with more digits
+ * than decimal can keep, so that a BigDecimal which fell back to decimal would fail here.
  */
 using System.Globalization;
 using DorvoVan.Numerics;
@@ -34,6 +35,24 @@
         Assert.Equal(value, D(value.ToString()));
     }
 
+    /// <summary>
+    /// Compares the printed text itself, because two values parsed with the same loss would still
+    /// be equal to each other.
+    /// </summary>
+    [Theory]
+    [InlineData("79228162514264337593543950336")]
+    [InlineData("-1000000000000000000000000000000.000000000000000000000000000001")]
+    [InlineData("0.1234567890123456789012345678901")]
+    public void Parse_keeps_every_digit_that_decimal_cannot_hold(string text)
+    {
+        // Guards the rows: decimal must either overflow on the text or round it.
+        var fitsDecimal = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var rounded)
+            && rounded.ToString(CultureInfo.InvariantCulture) == text;
+
+        Assert.False(fitsDecimal);
+        Assert.Equal(text, D(text).ToString());
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("1.2.3")]
@@ -52,6 +71,11 @@
     [InlineData("1", "-", "0.001", "0.999")]
     [InlineData("0.5", "-", "0.50", "0")]
     [InlineData("-1.5", "*", "0.02", "-0.03")]
+    // One past decimal.MaxValue, then results of 61 digits, 40 digits and 40 decimals.
+    [InlineData("79228162514264337593543950335", "+", "1", "79228162514264337593543950336")]
+    [InlineData("1E30", "+", "1E-30", "1000000000000000000000000000000.000000000000000000000000000001")]
+    [InlineData("99999999999999999999", "*", "99999999999999999999", "9999999999999999999800000000000000000001")]
+    [InlineData("1E-20", "*", "1E-20", "0.0000000000000000000000000000000000000001")]
     public void Arithmetic_is_exact_across_exponents(string left, string op, string right, string expected)
     {
         var result = op switch
@@ -65,7 +89,26 @@
     }
 
     [Theory]
+    [InlineData("1E30", "1E-30")]
+    [InlineData("-1E40", "0.5")]
+    [InlineData("79228162514264337593543950335", "0.00000001")]
+    public void Adding_a_small_part_to_a_large_value_loses_nothing(string large, string small)
+    {
+        // With a fixed number of digits the small part would be rounded away in the sum.
+        var sum = D(large) + D(small);
+
+        Assert.NotEqual(D(large), sum);
+        Assert.Equal(D(small), sum - D(large));
+        Assert.Equal(D(large), sum - D(small));
+    }
+
+    [Theory]
     [InlineData("0.3", 0.1 + 0.2, -1)]
+    // The double 1E30 counts as exactly 10^30, although its binary value is slightly larger.
+    [InlineData("1E30", 1E30, 0)]
+    [InlineData("1000000000000000000000000000001", 1E30, 1)]
+    [InlineData("999999999999999999999999999999.9", 1E30, -1)]
+    [InlineData("-1E-31", 0.0, -1)]
     [InlineData("0.0000001", 1E-07, 0)]
     [InlineData("0.010001", 0.01, 1)]
     public void Compares_with_doubles_by_their_shortest_decimal_text(string value, double other, int expectedSign)
@@ -89,13 +132,47 @@
     [InlineData("-1.000000001", 8, MidpointRounding.ToNegativeInfinity, "-1.00000001")]
     [InlineData("-1.000000001", 8, MidpointRounding.ToPositiveInfinity, "-1")]
     [InlineData("1.5", 2, MidpointRounding.ToZero, "1.5")]
+    [InlineData("12345678901234567890123456789012.5", 0, MidpointRounding.ToEven, "12345678901234567890123456789012")]
+    [InlineData("-12345678901234567890123456789012.5", 0, MidpointRounding.AwayFromZero, "-12345678901234567890123456789013")]
+    // 30 decimals is more than decimal.Round accepts.
+    [InlineData("0.1234567890123456789012345678905", 30, MidpointRounding.ToEven, "0.12345678901234567890123456789")]
+    [InlineData("0.1234567890123456789012345678905", 30, MidpointRounding.ToPositiveInfinity, "0.123456789012345678901234567891")]
     public void Round_follows_the_midpoint_mode(string value, int decimals, MidpointRounding mode, string expected)
     {
         Assert.Equal(D(expected), D(value).Round(decimals, mode));
     }
 
     [Theory]
+    [InlineData("1234567890123456789012345678901.5", 0, "1")]
+    [InlineData("-0.1234567890123456789012345678905", 30, "1E-30")]
+    public void Round_down_and_up_enclose_a_midpoint_one_unit_apart(string value, int decimals, string unit)
+    {
+        var lower = D(value).Round(decimals, MidpointRounding.ToNegativeInfinity);
+        var upper = D(value).Round(decimals, MidpointRounding.ToPositiveInfinity);
+
+        Assert.Equal(D(unit), upper - lower);
+        // Every value listed is a midpoint, so both ends are equally far away.
+        Assert.Equal(upper - D(value), D(value) - lower);
+    }
+
+    [Theory]
+    [InlineData("1", "3", 40, "1E-40")]
+    [InlineData("-2", "3", 35, "-2E-35")]
+    [InlineData("1E30", "7", 0, "1")]
+    [InlineData("1", "1E20", 10, "1")]
+    public void DivideTrunc_leaves_an_exact_remainder(string dividend, string divisor, int precision, string remainder)
+    {
+        var quotient = BigDecimal.DivideTrunc(D(dividend), D(divisor), precision);
+
+        // Cutting toward zero leaves a remainder with the sign of the dividend.
+        Assert.Equal(D(remainder), D(dividend) - quotient * D(divisor));
+    }
+
+    [Theory]
     [InlineData("0.5", "100.5", 6, "0.004975")]
+    [InlineData("1", "3", 40, "0.3333333333333333333333333333333333333333")]
+    [InlineData("-2", "3", 35, "-0.66666666666666666666666666666666666")]
+    [InlineData("1E30", "7", 0, "142857142857142857142857142857")]
     [InlineData("-1", "3", 2, "-0.33")]
     [InlineData("5", "2000", 2, "0")]
     public void DivideTrunc_cuts_toward_zero_at_the_precision(string dividend, string divisor, int precision, string expected)
@@ -138,6 +215,10 @@
     [InlineData("1234567.5", "fr-FR")]
     [InlineData("-0.5", "sv-SE")]
     [InlineData("0.00000001", "en-US")]
+    // More digits or decimals than decimal keeps; the first is an amount with 18 decimals.
+    [InlineData("123456789012.123456789012345678", "de-DE")]
+    [InlineData("-79228162514264337593543950336.5", "fr-FR")]
+    [InlineData("0.000000000000000000000000000001", "en-US")]
     public void Amount_written_for_the_form_reads_back_through_the_invariant_text(string value, string culture)
     {
         var cultureInfo = CultureInfo.GetCultureInfo(culture);
